The emitted property holders sit on hot paths. Every Build call, every property set and every factory lookup runs constantly once a program uses them. The tests check that these paths behave correctly, but not that they stay cheap. Nothing fails if Build starts emitting a fresh type on each call, if a setter raises its events more than once, or if equal option sets miss the factory cache. I want tests that fail as soon as one of these hot paths starts doing repeated work. Correctness alone is not enough here.

The emitter's costly step is generating a type. Everything after that should be cheap: Build creates an instance of a type that already exists, a setter stores a field and raises its events, and GetFactory looks up an existing factory. The present tests check values and event order, and they check that GetFactory<IPerson>() returns the same factory twice. They never check that the type behind a factory is emitted only once, that a setter raises only one pair of events, or that the cache still works when the options come from separate but equal PropertyHolderOptions instances.

In BuildsNewObjectsHoldingTheirOwnValues, first and second come from the same factory. They differ in their values, and that is all the test inspects. Suppose Build went back into emission and produced a new runtime type each time. Both objects would still hold "Ann"/30 and "Bob"/0, and every assertion would pass. A single Assert.Same on first.GetType() and second.GetType() closes that gap. I add it to the existing test and explain why in a comment, so the test now also covers the "no re-emission" property.

Two builds only sample the behaviour, though. I add a separate test, ReusesOneEmittedTypeAcrossManyBuilds, that builds a thousand IPerson instances through one factory. Each gets Name "p"+i and Age i. The test requires exactly one distinct runtime type and a thousand distinct objects, and it reads every value back. Today this should pass with one type and values like "p0"/0 through "p999"/999. If per-build emission or shared storage crept in, the single-type check or the value reads would fail. I use Enumerable.Range, Select, Distinct and ToList, so I need a using for System.Linq at the top.

The setter is the other hot spot. RaisesChangingBeforeAndChangedAfterTheValueIsStored pins the order and the values seen for one assignment, and Assert.Equal on the whole list would catch a duplicate for that single set. It says nothing about sustained use, such as an invocation list that grows, or an extra raise that only shows up after the first set. RaisesOnePairOfEventsForEachSet subscribes counting handlers and then sets Age from 1 to 100. The values are strictly increasing and start from the default 0, so every set is a real change. The test holds whether or not the emitted setter skips unchanged values, and I avoid relying on behaviour I have not confirmed. The expected counts are 100 changing, 100 changed, and Age ending at 100. The same test also checks that a second INotifyingPerson build reuses the first one's runtime type, which covers the notifying variant of the single-emission rule.

The constructor-argument path is a separate Build overload with its own emitted constructor. It is just as hot, and it has an extra risk: the argument must reach PersonBase(string) on every call, not get cached. HandsEachConstructorArgumentToItsOwnInstance builds a hundred instances with "n0" through "n99". It requires one runtime type, and it reads each name back through the PersonBase cast. That cast matters. As the existing test explains, IAged.Name is backed by the emitted type's own storage, so reading through the interface would give null and prove nothing. Casting to PersonBase reads the base class property that the constructor set.

For the cache, CachesOneFactoryPerOptions already shows that GetFactory<IPerson>() is stable. Its comment says the factories are cached per full option set. The generic overloads probably build a new options object on each call, so that stability probably already depends on value comparison rather than reference identity. No test states that directly, though. A lookup that fell back to reference equality would re-emit for every caller who builds their own PropertyHolderOptions, and that is exactly the path people use once they need IsUsingBaseClassInterfaces. So I construct two separate option objects, both with ExposedInterfaceType IAged and BaseType PersonBase. I assert they really are different instances, then assert that GetFactory returns the same factory for each. I also add a stability check for the three-type overload GetFactory<IAged, PersonBase, string>(), which the present test never looks up twice.

I do not assert that these hand-built options share a factory with GetFactory<IAged, PersonBase>(). That depends on how the generic overload fills in the defaults, and I would rather not pin an inference. The existing NotSame between the IPerson and IPerson/PersonBase factories stays, because it guards the other side of the cache key.

In LeavesTheBaseClassInterfacesToTheBaseClassWhenAsked, the same options instance is used once. I keep the factory in a local, cast it to IFactory<IAged> to build as before, and then require that a second GetFactory(options) with that very instance returns the same factory. Only the factory is captured in a local. The cast, the Build, the "set" assignment and the base class assertion are unchanged.

I considered timing-based tests using a stopwatch around a loop of builds. They would be flaky on shared build machines, and they would measure the machine as much as the emitter. Identity checks on types and factories, plus exact event counts, are deterministic and fail for precisely the regressions I care about. I also considered concurrent GetFactory calls. A cache built on a lazy add could legitimately construct a spare factory under a race, so asserting Same there might fail with no real defect. I leave it out.

All the new checks are additions. No existing assertion is removed or weakened, and no comment in the file becomes false. The new tests use only members the file already calls, plus Assert.Single: PropertyHolderEmitter.GetFactory and its generic overloads, Build, PropertyHolderOptions and the IFactory<IAged> cast, and the standard xUnit asserts Same, Single, Equal and NotSame.

Loop sizes are a thousand for the plain builds and a hundred for the argument builds and the sets. That is enough to catch per-call growth without slowing the suite noticeably, since each iteration is only an allocation or a field store once the type exists.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using TypeBuilderFx.Core;
 using TypeBuilderFx.Core.Emitters;
 using Xunit;
@@ -55,6 +56,29 @@
             Assert.Equal(30, first.Age);
             Assert.Equal("Bob", second.Name);
             Assert.Equal(0, second.Age);
+            // Both instances come from the one type emitted for the factory, so Build never
+            // emits again.
+            Assert.Same(first.GetType(), second.GetType());
+        }
+
+        [Fact]
+        public void ReusesOneEmittedTypeAcrossManyBuilds() {
+            // Build sits on the hot path, so it must only instantiate the emitted type. A
+            // thousand builds share a single runtime type and still keep separate storage.
+            var factory = PropertyHolderEmitter.GetFactory<IPerson>();
+            var people = Enumerable.Range(0, 1000).Select(i => {
+                var person = factory.Build();
+                person.Name = "p" + i;
+                person.Age = i;
+                return person;
+            }).ToList();
+
+            Assert.Single(people.Select(p => p.GetType()).Distinct());
+            Assert.Equal(1000, people.Distinct().Count());
+            for (int i = 0; i < people.Count; i++) {
+                Assert.Equal("p" + i, people[i].Name);
+                Assert.Equal(i, people[i].Age);
+            }
         }
 
         [Fact]
@@ -81,6 +105,26 @@
         }
 
         [Fact]
+        public void RaisesOnePairOfEventsForEachSet() {
+            // A setter runs on every assignment, so it must raise exactly one changing and one
+            // changed event per set and nothing more.
+            var person = PropertyHolderEmitter.GetFactory<INotifyingPerson>().Build();
+            int changingCount = 0;
+            int changedCount = 0;
+            person.PropertyChanging += (sender, e) => changingCount++;
+            person.PropertyChanged += (sender, e) => changedCount++;
+
+            for (int i = 1; i <= 100; i++) {
+                person.Age = i;
+            }
+
+            Assert.Equal(100, changingCount);
+            Assert.Equal(100, changedCount);
+            Assert.Equal(100, person.Age);
+            Assert.Same(person.GetType(), PropertyHolderEmitter.GetFactory<INotifyingPerson>().Build().GetType());
+        }
+
+        [Fact]
         public void DerivesFromTheBaseClassAndHandsOnItsConstructorArgument() {
             var derived = PropertyHolderEmitter.GetFactory<IAged, PersonBase>().Build();
             var withArgument = PropertyHolderEmitter.GetFactory<IAged, PersonBase, string>().Build("given");
@@ -94,6 +138,19 @@
         }
 
         [Fact]
+        public void HandsEachConstructorArgumentToItsOwnInstance() {
+            // The argument-taking Build is as hot as the plain one, so it must reuse the emitted
+            // type and still hand each call's argument to PersonBase(string).
+            var factory = PropertyHolderEmitter.GetFactory<IAged, PersonBase, string>();
+            var built = Enumerable.Range(0, 100).Select(i => factory.Build("n" + i)).ToList();
+
+            Assert.Single(built.Select(b => b.GetType()).Distinct());
+            for (int i = 0; i < built.Count; i++) {
+                Assert.Equal("n" + i, ((PersonBase)built[i]).Name);
+            }
+        }
+
+        [Fact]
         public void LeavesTheBaseClassInterfacesToTheBaseClassWhenAsked() {
             // IsUsingBaseClassInterfaces makes INamed.Name resolve to PersonBase.Name, so a value
             // set through the interface shows up on the base class.
@@ -102,10 +159,12 @@
                 BaseType = typeof(PersonBase),
                 IsUsingBaseClassInterfaces = true
             };
-            var aged = ((IFactory<IAged>)PropertyHolderEmitter.GetFactory(options)).Build();
+            var factory = PropertyHolderEmitter.GetFactory(options);
+            var aged = ((IFactory<IAged>)factory).Build();
             aged.Name = "set";
 
             Assert.Equal("set", ((PersonBase)aged).Name);
+            Assert.Same(factory, PropertyHolderEmitter.GetFactory(options));
         }
 
         [Fact]
@@ -114,6 +173,13 @@
             // Factories are cached per full option set, so another base type gives another
             // factory.
             Assert.NotSame(PropertyHolderEmitter.GetFactory<IPerson>(), PropertyHolderEmitter.GetFactory<IPerson, PersonBase>());
+            Assert.Same(PropertyHolderEmitter.GetFactory<IAged, PersonBase, string>(), PropertyHolderEmitter.GetFactory<IAged, PersonBase, string>());
+            // The lookup compares option values, so two separately built but equal option sets
+            // hit the same cached factory instead of emitting the type a second time.
+            var first = new PropertyHolderOptions { ExposedInterfaceType = typeof(IAged), BaseType = typeof(PersonBase) };
+            var second = new PropertyHolderOptions { ExposedInterfaceType = typeof(IAged), BaseType = typeof(PersonBase) };
+            Assert.NotSame(first, second);
+            Assert.Same(PropertyHolderEmitter.GetFactory(first), PropertyHolderEmitter.GetFactory(second));
         }
 
         [Fact]
